The steps that turn a source element into a styled output element (deriving styles, creating the element, applying its attributes, copying the children, attaching the result) are written out separately in MergeElement, CopyChildrenInto, CopyElementContent and MergeSplitValues. The copies already differ in layout and declarations, and any change to how output elements are built has to be repeated in each one. Rework this part so that each of these steps is written once and all four methods rely on it. The XML produced, the order in which children are visited and the existing method signatures must stay as they are.

Four methods here do the same job with small variations. Each declares an attributes Hashtable, calls ParseElement to fill it and to obtain the child styles, creates an element in namespaceUri through parent.OwnerDocument, and calls ApplyAttributes with false. Three of them, CopyChildrenInto, CopyElementContent and MergeSplitValues, then walk source.FirstChild through NextSibling, hand each node to CopyNode and finally append the finished element to parent.

The need is one of maintenance, since the copies agree today in what they do. They have started to drift in form, though: one declares childStyles with var and the others with Hashtable, MergeElement breaks its ApplyAttributes call over two lines, and CopyElementContent wraps the whole sequence in an extra brace block. Whoever wants to alter how an output element is built, for instance the arguments given to ApplyAttributes, has to find four places and recognise that they are the same thing.

Before merging anything I look at what really differs. The element name does: CopyChildrenInto uses StringTable.Get(7234), MergeElement uses StringTable.Get(7286), MergeSplitValues uses StringTable.Get(12920), and CopyElementContent passes an elementName it has already chosen. What happens after ApplyAttributes differs too. So the name has to be a parameter, and creating the element has to be separable from filling and attaching it.

That is why I do not want a single helper that does everything. MergeElement tests target.HasAttributes straight after creation and falls back to parent when there are none, so it must get the element back unattached. MergeSplitValues begins preparing its separators right after creation and probably puts what it splits onto the element before the children are copied. A helper that appended on its own would suit neither method.

I settle on three small pieces. CreateStyledElement parses the source, creates the named element, applies the attributes and returns it, with the child styles as an out parameter. CopyChildNodes performs the plain walk through CopyNode. AppendStyledCopy joins the two and appends the result. CopyChildrenInto and CopyElementContent need only the last one, MergeSplitValues uses the first two around its own work, and MergeElement uses only the first.

An alternative is one method with a callback that runs between creation and the walk. It would cover MergeSplitValues, but MergeElement would still need to swap the target for parent, and the reader would have to follow control flow through a delegate to see a short sequence. Returning the element is plainer. The out parameter for child styles is in keeping with the code, because ParseElement already gives back one Hashtable as its result and another through out.

Take CopyChildrenInto with a source that has no children. Under the present lines the element is created, the attributes are applied, the loop body never runs because FirstChild is null, and the empty element is appended to parent. Under the new lines AppendStyledCopy does the same: CopyChildNodes starts with a null child, returns at once, and the empty element is appended. Its comment states this outright, so that nobody later adds a check for content there.

Take a source with three children, a text node, a marker comment and an element, in that order. Today CopyNode receives the text, then the comment, then the element, each with the new element as its parent and with the child styles from ParseElement. The new walk makes the same three calls with the same arguments. The order is not a cosmetic matter: the head comment says that HandleComment records marker comments in the shared static fragmentParent and that the order in which comments are met decides its value. The walk therefore stays strictly forward, one call per child.

For MergeElement the case to watch is a source whose attributes come out empty. Today target is created, HasAttributes is false and target becomes parent. With CreateStyledElement the returned element is still unattached, so the same test drops it and nothing stray is left in the output. If ApplyAttributes does set something, the element is kept exactly as before. The comment about the wrapper surviving only when it has attributes stays true, so it stays beside the call.

Attachment timing also deserves care. In the three copying methods the new element joins parent only after every child is done. AppendStyledCopy keeps that, and MergeSplitValues still appends last. If ParseElement or CopyNode throws, parent has not received the half-built element, which is how it behaves now. Appending first would shorten nothing and would change what an interrupted conversion leaves behind.

One detail of evaluation order does move. In MergeElement, CopyChildrenInto and MergeSplitValues the StringTable lookup for the element name runs after ParseElement today, and as an argument it will run before. CopyElementContent already picks its name first. StringTable.Get is probably a plain lookup with no effect on anything else, so I accept this and do not thread an index through the helper merely to delay it.

On the outside nothing has to follow. MergeElement and CopyChildrenInto are also called from elsewhere in the parser, along with CopyNodeSequence and HandleComment, and all of these keep their names, parameters and return types. The helpers are private and static like their neighbours. The head comment does need attention, because it says the copy methods call ParseElement to derive child styles and attributes; that call will sit in CreateStyledElement, so the sentence should name it.

I leave the walk in MergeElement alone. The head comment distinguishes a block-aware walk from a plain copy, and MergeElement is where that choice is made, so its traversal is probably not the simple one that CopyChildNodes performs. Forcing the two together would need a mode flag and would blur a difference that matters. The explanation of which Hashtable goes to the children and which belongs to the new element moves with the ParseElement call, since that is where a reader will ask.

Tests should pin the output, not the helpers. I would compare the resulting XML for a childless source through CopyChildrenInto, for mixed text, comment and element children, for a block-bearing source with and without attributes through MergeElement, and for MergeSplitValues on both sides of its early return to CopyElementContent. A case with marker comments at different depths should check fragmentParent as well, because that is the one result that depends on visiting order and would not necessarily show in the XML itself.

@@ -1,7 +1,7 @@
 /*
  * Builds output XML from a source XML tree, walking the source children recursively and copying
  * them into new container elements created in namespaceUri. MergeElement decides whether a source
- * element needs the block-aware walk or a plain copy. The copy methods call ParseElement to derive
+ * element needs the block-aware walk or a plain copy. CreateStyledElement calls ParseElement for the
  * child styles and attributes, and CopyNode then dispatches each child by node type. Every method
  * passes one ancestors list down the recursion, and CopyNode pushes and pops elements on it.
  * HandleComment records marker comments in the shared static fragmentParent, so the order in which
@@ -41,13 +41,11 @@
         // Without block children, content never needs splitting and the simple copy applies.
         if (!hasBlockChild) { CopyChildrenInto(parent, source, styles, parser, ancestors); return; }
 
-        Hashtable attributes;
-        Hashtable childStyles = ParseElement(source, styles, out attributes, parser, ancestors);
         // The wrapper keeps the output flat: it survives only if ApplyAttributes gave it at least
         // one attribute, and otherwise children are written straight into parent.
-        XmlElement target = parent.OwnerDocument.CreateElement(null, StringTable.Get(7286), namespaceUri);
-        ApplyAttributes(target, attributes,
-            false);
+        Hashtable childStyles;
+        XmlElement target = CreateStyledElement(parent, source, StringTable.Get(7286), styles,
+            out childStyles, parser, ancestors);
         if (!target.HasAttributes)
             target = parent;
 
@@ -74,18 +72,7 @@
     /// </summary>
     private static void CopyChildrenInto(XmlElement parent, XmlElement source, Hashtable styles, EntryParser parser,
             List<XmlElement> ancestors) {
-        Hashtable attributes;
-        var childStyles = ParseElement(source, styles, out attributes, parser, ancestors);
-        XmlElement target = parent.OwnerDocument.CreateElement(null, StringTable.Get(7234), namespaceUri);
-        ApplyAttributes(target, attributes, false);
-
-        {
-        XmlNode child = source.FirstChild;
-        while(child!=null) {
-            CopyNode(target, child, childStyles, parser, ancestors);
-        child = child.NextSibling; } }
-
-        parent.AppendChild(target);
+        AppendStyledCopy(parent, source, StringTable.Get(7234), styles, parser, ancestors);
     }
 
     // returns last processed XmlNode
@@ -138,6 +125,48 @@
 
         // Null when the very first node was a block element or the input was null.
         return lastNode;
+    }
+
+    /// <summary>
+    /// Creates an element named elementName carrying the attributes that ParseElement derives from
+    /// source. The element is not attached to parent; the caller decides whether and when to do so.
+    /// </summary>
+    private static XmlElement CreateStyledElement(XmlElement parent, XmlElement source, string elementName,
+            Hashtable styles, out Hashtable childStyles, EntryParser parser,
+            List<XmlElement> ancestors) {
+        Hashtable attributes;
+        // The styles returned here are the ones handed down to children, while the out attributes
+        // apply only to the new element.
+        childStyles = ParseElement(source, styles, out attributes, parser, ancestors);
+
+        XmlElement target = parent.OwnerDocument.CreateElement(null, elementName, namespaceUri);
+        ApplyAttributes(target, attributes, false);
+        return target;
+    }
+
+    /// <summary>
+    /// Copies every child of source into target through CopyNode, strictly in document order.
+    /// </summary>
+    private static void CopyChildNodes(XmlElement target, XmlElement source, Hashtable childStyles,
+            EntryParser parser, List<XmlElement> ancestors) {
+        XmlNode child = source.FirstChild;
+        while (child != null) {
+            CopyNode(target, child, childStyles, parser, ancestors);
+            child = child.NextSibling;
+        }
+    }
+
+    /// <summary>
+    /// Appends one styled element holding the copied children of source. It is attached only after
+    /// its children are built, and also when none of them produced output.
+    /// </summary>
+    private static void AppendStyledCopy(XmlElement parent, XmlElement source, string elementName,
+            Hashtable styles, EntryParser parser, List<XmlElement> ancestors) {
+        Hashtable childStyles;
+        XmlElement target = CreateStyledElement(parent, source, elementName, styles,
+            out childStyles, parser, ancestors);
+        CopyChildNodes(target, source, childStyles, parser, ancestors);
+        parent.AppendChild(target);
     }
 
     private static void CopyNode(XmlElement parent, XmlNode node, Hashtable styles, EntryParser parser,
@@ -236,23 +265,7 @@
             elementName = StringTable.Get(7161);
 
 
-        {
-        Hashtable attributes;
-        // The styles returned here are the ones handed down to children, while the out attributes
-        // apply only to the new element.
-        Hashtable childStyles = ParseElement(source, styles, out attributes, parser, ancestors);
-
-        XmlElement target = parent.OwnerDocument.CreateElement(null, elementName, namespaceUri);
-        ApplyAttributes(target, attributes, false);
-
-        {
-        XmlNode child = source.FirstChild;
-        while(child!=null) {
-            CopyNode(target, child, childStyles, parser, ancestors);
-        child = child.NextSibling; } }
-
-        parent.AppendChild(target);
-        }
+        AppendStyledCopy(parent, source, elementName, styles, parser, ancestors);
     }
 
     /// <summary>
@@ -291,11 +304,9 @@
             return;
         }
 
-        Hashtable attributes;
-        Hashtable childStyles = ParseElement(source, styles, out attributes, parser, ancestors);
-
-        XmlElement target = parent.OwnerDocument.CreateElement(null, StringTable.Get(12920), namespaceUri);
-        ApplyAttributes(target, attributes, false);
+        Hashtable childStyles;
+        XmlElement target = CreateStyledElement(parent, source, StringTable.Get(12920), styles,
+            out childStyles, parser, ancestors);
 
         char[] separators = new char[ConstantTable.Get(4432)];
         separators[ConstantTable.Get(4436)] = (char)ConstantTable.Get(4440);
@@ -316,14 +327,9 @@
         }
 
 
-        {
-        XmlNode child = source.FirstChild;
-        while(child!=null) {
-            CopyNode(target, child, childStyles, parser, ancestors);
-        child = child.NextSibling; } }
+        CopyChildNodes(target, source, childStyles, parser, ancestors);
 
         parent.AppendChild(target);
-
     }
 
  /// <summary>
